The context menu of a toolbar item always offers to insert a separator, even where the result can only be two separators in a row. That happens when the item is itself a separator, and when it already has a separator on each side. A doubled separator groups nothing and has to be found and deleted by hand. In those two situations the command should not be offered, and it should do nothing if it is invoked anyway. Everywhere else it should stay available and behave as it does today, and the rest of the menu should not change.

The menu for a toolbar item starts with CM_InsertSeparator, followed by a menu divider, and both are added unconditionally. The handler behind it, insertToolbarItemSeparator, passes CUIParent and this straight to addToolbarItemSeparator. Neither place looks at what the item is or what stands next to it, so the command is available where the only thing it can produce is a doubled separator.

The comment above the handler says the new separator is positioned relative to this item. It does not say whether that means before or after, and the choice is made inside addToolbarItemSeparator. I therefore want a rule that is right on either side. Two situations meet that. If the item is a separator, a new one on either side touches it. If the item has separators both before and after, a new one on either side touches one of them. Any other arrangement leaves at least one side where the separator is useful.

Take a toolbar holding Open, a separator, Save, a separator and Print. Today the menu on Save offers the command, and choosing it gives two adjacent separators on one side of Save. With the rule in place, Save has a separator as PrevNode and as NextNode, so the command is left out. The menu on either separator leaves it out as well. On Open, PrevNode is null and NextNode is a separator, so the command is still there, just as it is now.

Open also shows the limit of the rule: if insertion goes after the item, its result is still a double. I could test NextNode alone and catch that, but if insertion turned out to go before the item, I would be hiding a useful command. Withholding it only when the result is certain is the safer choice. The test can be tightened once the side has been confirmed. Dragging a separator next to another one is a different action, and I leave it alone.

For recognising a separator I use the node type CUIToolbarItemSeparatorNode and the sibling links of the tree, not the toolbar's own item collection. The tree is what the user is looking at when the menu opens, and the siblings are available directly. A type test on a null sibling is simply false, so the first and last items need no special handling. A node with no parent has no meaningful neighbours, so I let that case through before reading them. The separator check on the node itself comes first and does not need a parent.

In the menu, the divider after the command has to go together with it, otherwise the menu would open with a stray line above CM_NewToolbar. I prefer leaving the command out to greying it, because greying would mean reaching into cm.Items and assuming where addEditMenuItem puts its entry. The handler asks the same question again. The menu is probably built when it is needed, but if it is kept for longer, the neighbours can change after it was filled, and the handler is the last point before the toolbar is touched.

CUIShortcutKeyNode derives from this class but overrides addContextMenuItems, so shortcut keys should keep their own menu. CUIToolbarControlNode derives from it too, and controls should follow the same rule as buttons where they take this menu. It still has to be checked that the separator node uses this menu and does not build its own; if it does build its own, the first situation needs handling there. The new members are private, so nothing outside the class has to adapt.

A test should build a parent with known children and look at the menu for an item between two separators, for a separator, for an item with a separator on one side only, and for the first and last items. It should also check that no divider leads the menu when the command is absent. Finally, it should invoke the handler after the neighbours have become separators, and confirm that the parent gains no child.

@@ -4,7 +4,8 @@
  * toolbar: the parent's Tag, or, under a flyout, the toolbar the flyout refers to. Command drops
  * go to CUIToolbarNode.commandListDrop with the parent as container, while cloning and reordering
  * are forwarded to the parent node. Under a toolbar or flyout parent, ribbon and dashboard entries
- * are refused for both drag and paste.
+ * are refused for both drag and paste. The context menu leaves out the separator command where it
+ * could only double a separator: on a separator, and on an item that has one on each side.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,32 @@
 			// Null for tags that are not buttons, such as the ToolbarControl of a control node.
 			get { return Tag as ToolbarButton;}
 		}
+
+		/// <summary>
+		/// False for null, so the missing neighbour of a first or last item is no separator.
+		/// </summary>
+		private static bool isSeparatorNode(TreeNode node)
+		{
+			return node is CUIToolbarItemSeparatorNode;
+		}
+
+		/// <summary>
+		/// Returns false only when a new separator would touch an existing one whether it is placed
+		/// before or after this item.
+		/// </summary>
+		private bool canInsertSeparator()
+		{
+			if (isSeparatorNode(this))
+				return false;
+
+			// Without a parent there are no neighbours to compare with.
+			if (this.Parent == null)
+				return true;
+
+			// One free side is enough to keep the command available.
+			return !(isSeparatorNode(this.PrevNode) && isSeparatorNode(this.NextNode));
+		}
+
 		/// <summary>
 		/// protected constructor
 		/// </summary>
@@ -153,8 +180,12 @@
 		}
 		protected override void addContextMenuItems(ContextMenuStrip cm)
 		{
-			addEditMenuItem(cm, "CM_InsertSeparator", new EventHandler(insertToolbarItemSeparator));
-			addMenuItemSeparator(cm);
+			// The divider goes with the command, so that the menu never starts with a divider.
+			if (canInsertSeparator())
+			{
+				addEditMenuItem(cm, "CM_InsertSeparator", new EventHandler(insertToolbarItemSeparator));
+				addMenuItemSeparator(cm);
+			}
 			
 			addEditMenuItem(cm, "CM_NewToolbar", new EventHandler(cm_NewToolbar_Click));
 			addEditMenuItem(cm, "CM_NewFlyout", new EventHandler(insertNewFlyout));
@@ -174,6 +205,10 @@
 		/// </summary>
 		private void insertToolbarItemSeparator(object sender, EventArgs e)
 		{
+			// The neighbours may have changed since the menu was filled.
+			if (!canInsertSeparator())
+				return;
+
 			addToolbarItemSeparator(CUIParent, this);
 		}
 
